The measurement group wizard decides what its buttons do by reading their captions. It treats "Next", "Save" and "Back" as page markers, so rewording those labels would quietly break navigation and saving.

A status change from either page also sets the Next/Save button, even when that page is hidden. The hidden page 2 can enable Next while page 1 is incomplete, and the reverse can disable a valid page.

The wizard should track which page is showing. Button behaviour and enablement should follow only that page, and the captions should be display text only.

Today the wizard has no record of which page is in front. Both setup panels are added to the upper panel at construction and swapped with BringToFront. The only trace of the current page is the caption on the bottom buttons. In btnFirstFromRight_Click the check `btnFirstFromRight.Text == "Next"` means page 1, and anything else falls through to the save path. In btnSecondFromRight_Click the check `btnSecondFromRight.Text == "Back"` means page 2. The captions work as state, so the UI text and the control flow are coupled.

That coupling is fragile. If anyone changes "Next" to "Next >", or the captions are ever localised, the first button goes straight to the save path from page 1. It reads setupPage2.MeasurementGroup and may write a group to the data source that the user never finished. Nothing in the code ties the string in SetupButtonsForPage1 to the string compared in the click handler except that they happen to match.

The second weakness is in HandleSetupStatusChange. Both panels subscribe to it. It first sets btnFirstFromRight.Enabled to false. It then sets it to true if the sender, whichever panel that is, reports SetupIsGood. It never asks whether that sender is the page in front.

Take page 1 in front with setupPage1.SetupIsGood false, so Next is disabled. If setupPage2 raises SetupStatusChangedEvent with SetupIsGood true, the handler enables Next. The user can then move past an incomplete page 1. The panels probably raise the event whenever their own bound data changes, so this is plausible rather than theoretical.

The reverse also happens. On page 2 with Save enabled, a change raised by the hidden page 1 reporting false disables Save, even though page 2 is valid.

I plan to give the form an explicit page state. I will add a small private enum with GroupMembership and MeasurementPeriods, and a field _currentPage that starts at GroupMembership. Every decision that reads a caption today will read this field instead. The captions stay exactly as they are: "Next", "Cancel", "Back", "Save". They are just never compared again.

I considered a plain bool or an int index instead of the enum. The enum reads better at the call sites, and it leaves room for a third page without another round of this rework. Both are private, so nothing outside the form can depend on the choice.

The two methods SetupButtonsForPage1 and SetupButtonsForPage2 are nearly identical, and both click handlers follow them with a BringToFront on the matching panel. I will fold them into one ShowPage(WizardPage) method. It records the page, sets the three buttons, brings the matching panel to the front, and enables the first button from the current page's SetupIsGood.

That keeps the state, the captions and the z-order in one place, so they cannot drift apart. Today the constructor calls SetupButtonsForPage1 without bringing page 1 to front. It relies on page 1 being added first, which probably already puts it on top. ShowPage will bring it to front explicitly, and the visible result should be the same.

A private CurrentPageSetupIsGood property answers whether the panel in front is good. HandleSetupStatusChange then becomes: ignore the event unless the sender is the current page's panel, otherwise copy CurrentPageSetupIsGood into btnFirstFromRight.Enabled. Ignoring the hidden page is safe. ShowPage re-reads SetupIsGood on every page switch, so a change made while a page was hidden is picked up when it comes to the front.

One small difference follows. Today an event from a sender that is neither panel would disable the button. Now it is ignored. Only the two panels subscribe, so this should not matter in practice.

The first button's click handler will branch on _currentPage. On page 1 it runs the conflict check and, if the user accepts, calls ShowPage for page 2. I will move the conflict check into a small helper, ConfirmGroupConflicts. It returns true when there is no conflict or when the user answers OK to the same "Measurement Group Conflict" warning, with the same message text and buttons. On page 2 the handler calls SaveMeasurementGroup.

SaveMeasurementGroup is the existing save code unchanged. It reads setupPage2.MeasurementGroup, shows the same message when that is null, merges the name and codes from page 1, sets FirstDayOfWeek, picks the aggregate or plain save by whether _aggGroup is null, sets DialogResult.OK and closes. Keeping that body untouched means the casts, the exceptions they can throw, and the order of the code merge all stay as they are.

btnSecondFromRight_Click will test `_currentPage == WizardPage.MeasurementPeriods` instead of the "Back" caption. In that case it calls ShowPage for page 1 and returns without saving; otherwise it cancels as before. The comment above that test claims "Back" shows only on page 2, and it will be reworded to describe the page state.

The doc comment on HandleSetupStatusChange says the button is enabled whenever the raising panel is good, which will no longer be true, so it gets rewritten too. The comment in the first button's handler about button text telling the pages apart is replaced along with the code it described.

Here is a concrete walk-through. Page 1 is showing, setupPage1.SetupIsGood is false, and page 2 raises a status change with SetupIsGood true. At present the handler sets Enabled false, skips the Panel1 test, then sets Enabled true because the sender is Panel2 and good; Next lights up. Under the new code the sender is not setupPage1, which is the current panel, so the handler returns and Next stays disabled.

A second case: the user is on page 2, clicks Back, and page 1 becomes current. ShowPage sets "Next" and "Cancel", hides the third button, brings setupPage1 to front, and sets Enabled from setupPage1.SetupIsGood. That matches what SetupButtonsForPage1 plus BringToFront does now.

A test should cover several things. It should confirm that a status event from the hidden panel leaves the first button's Enabled unchanged on either page. It should confirm that switching pages re-evaluates Enabled from the newly shown panel. It should confirm that changing the first button's caption no longer sends a page-1 click down the save path; with _currentPage at GroupMembership it must only run the conflict check and advance. It should confirm that Back on page 2 returns to page 1 without calling either save method. Finally, a cancelled conflict warning must leave _currentPage at GroupMembership with the captions unchanged.

Nothing outside the form should need to change. Every added member is private, the public constructors keep their signatures, and the dialog still closes with DialogResult.OK after a save and DialogResult.Cancel on cancel. The conflict prompt and the null-group message keep their existing text.

@@ -50,6 +50,21 @@
         private AcaMeasurementGroupSetupPanel1 setupPage1;
         private AcaMeasurementGroupSetupPanel2 setupPage2;
 
+        /// <summary>
+        /// The pages of the wizard, in the order they are shown.
+        /// </summary>
+        private enum WizardPage
+        {
+            GroupMembership,
+            MeasurementPeriods
+        }
+
+        /// <summary>
+        /// The page currently in front. Clicks and status changes are routed by this value; the
+        /// button captions are display text only.
+        /// </summary>
+        private WizardPage _currentPage = WizardPage.GroupMembership;
+
         public AcaMeasurementGroupSetupWizard()
         {
             InitializeComponent();
@@ -74,7 +89,7 @@
 
             // The wizard starts on page 1, with Next enabled only if page 1 already reports a good
             // setup.
-            SetupButtonsForPage1();
+            ShowPage(WizardPage.GroupMembership);
         }
 
         private void ApplySetupPanelSettings(Control setupControl)
@@ -88,45 +103,59 @@
         }
 
         /// <summary>
-        /// The button is disabled first, then enabled again only if the panel raising the event
-        /// reports SetupIsGood.
+        /// Only a change raised by the page currently in front affects the right-hand button. A
+        /// change from the hidden page is ignored; its state is read again when it is shown.
         /// </summary>
         private void HandleSetupStatusChange(object sender, EventArgs e)
         {
-            btnFirstFromRight.Enabled = false;
-
-            if (sender is AcaMeasurementGroupSetupPanel1 && ((AcaMeasurementGroupSetupPanel1)sender).SetupIsGood)
-            {
-                btnFirstFromRight.Enabled = true;
-            }
-
-            if (sender is AcaMeasurementGroupSetupPanel2 && ((AcaMeasurementGroupSetupPanel2)sender).SetupIsGood)
-            {
-                btnFirstFromRight.Enabled = true;
+            var currentPanel = _currentPage == WizardPage.GroupMembership ? (Control)setupPage1 : setupPage2;
+
+            if (!ReferenceEquals(sender, currentPanel))
+                return;
+
+            btnFirstFromRight.Enabled = CurrentPageSetupIsGood;
+        }
+
+        /// <summary>
+        /// Whether the panel belonging to the current page reports a good setup.
+        /// </summary>
+        private bool CurrentPageSetupIsGood
+        {
+            get
+            {
+                return _currentPage == WizardPage.GroupMembership ? setupPage1.SetupIsGood : setupPage2.SetupIsGood;
             }
         }
 
         private void btnFirstFromRight_Click(object sender, EventArgs e)
         {
-	        // The button text tells the pages apart: "Next" means page 1 is showing, and "Save"
-	        // means page 2 is.
-	        if (btnFirstFromRight.Text == "Next")
-	        {
-		        var conflict = setupPage1.FindConflictingGroups();
-
-		        // A conflict is only a warning; choosing OK carries on to page 2 anyway.
-		        if (conflict != null)
-		        {
-			        if( MessageBox.Show($"This group includes employees already covered by {conflict.GroupName}.  If an employee is in multiple groups, they will be calculated under the most recently added group.  Would you like to continue?",
-							"Measurement Group Conflict", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK)
-				        return;
-		        }
-
-		        SetupButtonsForPage2();
-                setupPage2.BringToFront();
-                return;
-            }
-
+            // The current page decides what this button does: page 1 advances, page 2 saves.
+            if (_currentPage == WizardPage.GroupMembership)
+            {
+                if (ConfirmGroupConflicts())
+                    ShowPage(WizardPage.MeasurementPeriods);
+                return;
+            }
+
+            SaveMeasurementGroup();
+        }
+
+        /// <summary>
+        /// A conflict is only a warning; choosing OK carries on to page 2 anyway.
+        /// </summary>
+        private bool ConfirmGroupConflicts()
+        {
+            var conflict = setupPage1.FindConflictingGroups();
+
+            if (conflict == null)
+                return true;
+
+            return MessageBox.Show($"This group includes employees already covered by {conflict.GroupName}.  If an employee is in multiple groups, they will be calculated under the most recently added group.  Would you like to continue?",
+                                   "Measurement Group Conflict", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK;
+        }
+
+        private void SaveMeasurementGroup()
+        {
 			var measurementGroup = setupPage2.MeasurementGroup;
 
             // A null group from page 2 stops the save, and the wizard stays open.
@@ -162,12 +191,11 @@
 
         private void btnSecondFromRight_Click(object sender, EventArgs e)
         {
-            // "Back" is shown only on page 2, so this branch returns to page 1 without saving
-            // anything.
-            if (btnSecondFromRight.Text == "Back")
-            {
-                SetupButtonsForPage1();
-                setupPage1.BringToFront();
+            // On page 2 this button is Back and returns to page 1 without saving anything; on
+            // page 1 it is Cancel.
+            if (_currentPage == WizardPage.MeasurementPeriods)
+            {
+                ShowPage(WizardPage.GroupMembership);
                 return;
             }
 
@@ -181,24 +209,32 @@
             Close();
         }
 
-        private void SetupButtonsForPage1()
-        {
-            btnThirdFromRight.Visible = false;
-            btnSecondFromRight.Text = "Cancel";
-            btnFirstFromRight.Text = "Next";
-            btnFirstFromRight.Enabled = setupPage1.SetupIsGood;
-        }
-
-        /// <summary>
-        /// On page 2 the third button becomes a visible Cancel, the second becomes Back, and Save
-        /// is enabled only if page 2 reports a good setup.
-        /// </summary>
-        private void SetupButtonsForPage2()
-        {
-            btnThirdFromRight.Visible = true;
-            btnSecondFromRight.Text = "Back";
-            btnFirstFromRight.Text = "Save";
-            btnFirstFromRight.Enabled = setupPage2.SetupIsGood;
+        /// <summary>
+        /// Records the page as current, brings its panel to the front and relabels the buttons.
+        /// On page 1 the third button is hidden, the second is Cancel and the first is Next; on
+        /// page 2 the third button becomes a visible Cancel, the second becomes Back and the first
+        /// becomes Save. The first button is enabled only if the shown page reports a good setup.
+        /// </summary>
+        private void ShowPage(WizardPage page)
+        {
+            _currentPage = page;
+
+            if (page == WizardPage.GroupMembership)
+            {
+                btnThirdFromRight.Visible = false;
+                btnSecondFromRight.Text = "Cancel";
+                btnFirstFromRight.Text = "Next";
+                setupPage1.BringToFront();
+            }
+            else
+            {
+                btnThirdFromRight.Visible = true;
+                btnSecondFromRight.Text = "Back";
+                btnFirstFromRight.Text = "Save";
+                setupPage2.BringToFront();
+            }
+
+            btnFirstFromRight.Enabled = CurrentPageSetupIsGood;
         }
     }
 }
